Mounting gives the storage creation thread a fixed five minutes before giving up. On slow networks or removable media that can be too short, and a caller that wants to fail fast cannot shorten it either. Each vault should be able to set its own wait, including an option to wait without a limit. The current five-minute default should stay for anyone who sets nothing.

In MountVolume, storage is created on a separate thread running CreateStorage. The form thread then loops while that thread is alive and compares DateTime.Now with startTime.AddMilliseconds(300000d). When the limit passes, it aborts the thread and throws with LocalizedResources.GetText83(). The limit is a literal inside the loop, so every vault gets exactly five minutes. A mount over a slow share may be given up while it is still making progress. A caller that would rather fail quickly has no way to say so.

The other per-vault behaviour switches in this class each use a getter and setter pair around a private field, such as ForceFixedMode and UseSystemMount. I want the wait to follow that shape: a StorageCreationTimeout() getter and a StorageCreationTimeout(int) setter over a field that starts at 300000. I considered reading the value from Program.Options, as the mode switches partly do. That would mean defining a new option outside this class, and a global value fits less well than a per-vault one, because the storage kind is decided per vault. I also leave the value out of SaveSettings and FromSettings, so the stored dictionary and its keys do not change. The value lasts only for the lifetime of the instance, and the doc comment says so.

A value of zero or below means "no limit". Rather than special-casing it inside the spin loop, I call storageCreationThread.Join() before the loop when the timeout is not positive. After Join returns, IsAlive is false and the loop body never runs. The code then reaches the existing StoragePresent check, which still reports a failed creation with GetText82(). CreateStorage catches its own exceptions, so it normally returns. Only a MountMedia call that truly hangs would block forever, and that is the risk the caller accepts by choosing no limit. The timeout is read once, before startTime is taken, so changing it mid-mount has no effect. The comment above the thread start currently states "after 300000 ms (five minutes)". It must now describe the configurable value, its default and the zero case.

Examples: by default the field is 300000. If the thread is still alive after 300000 ms, it is aborted and GetText83() is thrown, exactly as today. If a caller sets 60000, the same abort and exception happen after one minute instead of five. If a caller sets 0, the present code has no equivalent. The new code blocks in Join until CreateStorage finishes, then continues to the StoragePresent check with no abort.

A test should pin down four things. An untouched instance reports 300000 from the getter. The setter round-trips its value. SaveSettings produces the same keys as before. With a stubbed slow storage, a short timeout should give the GetText83() failure, and a timeout of 0 should wait through to a successful mount. All existing callers use only members whose signatures are unchanged, so they keep compiling and behaving as they do now.

@@ -199,6 +199,22 @@
         useSystemMount = enabled;
     }
 
+    /// <summary>
+    /// How long MountVolume waits for the storage creation thread, in milliseconds. Zero or a
+    /// negative value waits without a limit. SaveSettings does not store it, so it lasts only for
+    /// this instance.
+    /// </summary>
+    private int storageCreationTimeout = 300000;
+
+    public int StorageCreationTimeout()
+    {
+        return storageCreationTimeout;
+    }
+    public void StorageCreationTimeout(int milliseconds)
+    {
+        storageCreationTimeout = milliseconds;
+    }
+
     private string KeyPath()
     {
         // Both the getter and the setter test Program.Options.LocalPath, not the ConfigFile
@@ -389,15 +405,23 @@
                         Storage.StorageCharacteristics = 0;
                     }
 
-                    // Storage is created on a separate thread so it can be given up: after 300000
-                    // ms (five minutes) the thread is aborted and the mount fails.
+                    // Storage is created on a separate thread so it can be given up: after
+                    // StorageCreationTimeout() ms (300000, five minutes, by default) the thread is
+                    // aborted and the mount fails. A timeout of zero or below waits until the
+                    // thread ends.
                     Thread storageCreationThread = new Thread(new ThreadStart(CreateStorage));
                     storageCreationThread.Start();
 
+                    var timeout = StorageCreationTimeout();
+                    if (timeout <= 0)
+                    {
+                        storageCreationThread.Join();
+                    }
+
                     var startTime = DateTime.Now;
                     while (storageCreationThread.IsAlive)
                     {
-                        var maxTime = startTime.AddMilliseconds(300000d);
+                        var maxTime = startTime.AddMilliseconds((double)timeout);
                         if (maxTime < DateTime.Now)
                         {
                             storageCreationThread.Abort();
